A new connection parameter can only be made empty and then has to be filled in with separate assignments, so code that already knows the name and value still passes through a half-built item whose hash key is empty. A different node name can be chosen only when an XML node already exists, so a brand new parameter cannot be given one. Please make it possible to create a new parameter complete with its name and value in one step, under either the usual node name or a chosen one. A name or value given as null should leave that part empty. Existing ways of constructing parameters, and the stored XML, must stay as they are.

I start from what a new parameter looks like today. The parameterless constructor passes NodeConnectionParameter to the base class and has nothing to say about the name or the value. The comment in OnInitAttributes explains that both begin as empty strings, so a fresh item is valid but blank. Whoever creates it then has to assign Name and Value separately.

That matters a little more here than on an ordinary data holder, because HashKey simply returns Name. Between construction and the first assignment, the item's key is the empty string. If someone adds it to a keyed collection too early, it goes in under that key, and two such items collide, as the comment on HashKey warns. Nothing in the type offers a way to avoid that window.

The need is real in the callers I know of. CustomizationModel creates a parameter, sets its name to "dialect" and then its value to "SQLServer". ExternalRepository does the same with a name and value it already holds. Neither has any use for the blank stage. I leave both alone, since they keep working as written, but they show that knowing both parts up front is the normal case.

The second gap is the node name. The existing two-argument constructor lets the caller replace NodeConnectionParameter, and its comment gives storage under a different path as the reason. It also demands an XmlNode, though, so it suits a parameter that is already in a document. Someone who wants a fresh one under that other path has no matching constructor, even though the base class plainly accepts a node name alone, as the parameterless constructor demonstrates.

The obvious answer would be a constructor taking a name and a value, but I decide against that shape. It would sit beside the one taking a string and an XmlNode, and the first string would mean the parameter name in one and the node name in the other. Worse, any code that passes a bare null as the second argument would stop compiling, because the compiler could not choose between string and XmlNode. I do not know that such code exists, but there is no reason to risk it.

So I add a constructor with three strings, nodeName, name and value, in that order, which keeps nodeName first as in the existing overload. No current constructor takes three arguments, so it cannot make an existing call ambiguous. For the usual node name I add a static method, CreateWithValue, which takes just the name and value and supplies NodeConnectionParameter itself. The method name makes clear what the two strings are, and callers do not have to reach into the constants for the common case.

Null needs a decision. The comment beside InitialValue says that fresh items start empty rather than null so that the string casts do not return null. If the new constructor handed a null straight to the setters, it could undermine that promise for exactly the items it describes. I therefore assign each part only when it is not null, and otherwise the initial empty string stands. This also means a caller can ask for a blank parameter under a chosen node name by passing null for both parts. The Name and Value setters themselves do not change, so an explicit later assignment behaves as it does today.

With concrete values: today new ExternalConnectionParameter() gives a Name of "" and therefore a HashKey of "", and only after assigning "dialect" does the key become "dialect". With the new method, CreateWithValue("dialect", "SQLServer") returns an item whose Name and HashKey are already "dialect" and whose Value is "SQLServer". CreateWithValue("dialect", null) returns the same name and key with a Value of "". An empty name is still allowed and still gives an empty key; I do not add validation, because the parameterless constructor permits that state too.

Using the ordinary properties inside the constructor is safe as far as I can tell. The base constructor has finished by then, and the attribute collection is documented as being initialised during construction, so the attributes should be ready. Callers already assign these properties immediately after construction, which is effectively the same moment. Since the values go through the same attributes, the XML attribute names and the persistence settings are untouched. Several comments do need care: the one about initial values should say that a supplied name or value replaces the empty string, and the one on the Name cast should account for names given at creation as well as the initial value.

A test should pin down four things. CreateWithValue with two strings yields those strings, and HashKey equals the name without any further assignment. Null for either part yields an empty string for that part and leaves the other intact. The three-argument constructor places the item under the node name it is given, which probably has to be checked through whatever the base class exposes. Finally, the parameterless constructor still produces an empty name and value, so existing creation code keeps its starting point.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// External connection parameter.
 	/// </summary>
+	/// <remarks>
+	/// When the name and value are known up front, use <see cref="CreateWithValue"/>, or the
+	/// constructor that also takes a node name, so that the item is never seen half filled in.
+	/// </remarks>
 	public class ExternalConnectionParameter : XmlModelItem, IExternalConnectionParameter
 	{
 		#region Constructors
 		/// <summary>
-		/// Constructs an empty connection parameter.
+		/// Constructs an empty connection parameter. Its name, and so its hash key, stays empty
+		/// until Name is set.
 		/// </summary>
 		public ExternalConnectionParameter()
 			: base(ExternalConstants.XmlNames.NodeConnectionParameter)
@@ -20,11 +25,35 @@
 
 		/// <summary>
 		/// Lets a caller choose the node name instead of NodeConnectionParameter, for example when
-		/// the parameter is stored under a different path.
+		/// the parameter is stored under a different path. The parameter is based on an existing
+		/// node.
 		/// </summary>
 		public ExternalConnectionParameter(string nodeName, XmlNode node)
 			: base(nodeName, node)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a new connection parameter under the given node name that already carries
+		/// its name and value.
+		/// </summary>
+		/// <param name="nodeName">Node name to use instead of NodeConnectionParameter.</param>
+		/// <param name="name">Connection parameter name, or null to leave it empty.</param>
+		/// <param name="value">Connection parameter value, or null to leave it empty.</param>
+		public ExternalConnectionParameter(string nodeName, string name, string value)
+			: base(nodeName)
+		{
+			// A null is not passed on, so the empty InitialValue stands and fresh items never
+			// return null.
+			if (name != null)
+			{
+				Name = name;
+			}
+
+			if (value != null)
+			{
+				Value = value;
+			}
 		}
 
 		/// <summary>
@@ -36,6 +65,22 @@
 		{
 		}
 		#endregion Constructors
+
+		#region Creation
+		/// <summary>
+		/// Creates a new connection parameter under the usual node name that already carries its
+		/// name and value.
+		/// </summary>
+		/// <param name="name">Connection parameter name, or null to leave it empty.</param>
+		/// <param name="value">Connection parameter value, or null to leave it empty.</param>
+		/// <returns>The new connection parameter.</returns>
+		public static ExternalConnectionParameter CreateWithValue(string name, string value)
+		{
+			// This is a method and not a (string, string) constructor, because that would be easy
+			// to confuse with the constructor that takes a node name and an XmlNode.
+			return new ExternalConnectionParameter(ExternalConstants.XmlNames.NodeConnectionParameter, name, value);
+		}
+		#endregion Creation
 
 		#region Attributes
 		/// <summary>
@@ -53,7 +98,8 @@
 			attr.Accessibility = Accessibility.ReadWrite;
 			attr.IsPersistent = true;
 			// New parameters start with an empty name and value rather than null, so the string
-			// casts in Name and Value do not return null for fresh items.
+			// casts in Name and Value do not return null for fresh items. A name or value given at
+			// creation replaces the empty string.
 			attr.InitialValue = "";
 
 			// "Value" maps to the XML attribute "value".
@@ -71,14 +117,15 @@
 		public override string HashKey
 		{
 			// Parameters are hashed by name, so two parameters with the same key collide in a
-			// keyed collection.
+			// keyed collection. A parameter created with its name has its final key from the
+			// start; an empty one has an empty key until Name is set.
 			get { return Name; }
 		}
 
 		public string Name
 		{
 			// The cast assumes the attribute holds a string, which is true for the InitialValue
-			// set above.
+			// set above and for a name given at creation.
 			get { return (string)GetAttributeValue("Name"); }
 			set { SetAttributeValue("Name", value); }
 		}
